The costume grid hard-codes which costumes are locked. Costumes 0 to 9 can be chosen, and the last two cells of the 4 by 3 grid are locked. That limit appears in three unconnected places: the click check, the icon drawing, and two lock images at fixed pixel positions. Unlocking another costume, or locking more, means editing all three by hand. It should be possible to set in the inspector how many costumes are unlocked. Every cell past that number should then show a lock and ignore clicks. With no setting changed, the screen should look and behave exactly as it does now.

Today OnGUI walks the grid row by row. countVar3 holds the row-major cell index, which runs 0 to 11 with the default four columns and three rows. Each cell is drawn as a GUI.Button. The selection happens only when the button returns true and the local maxAllowedCostumeIndex, fixed at 9, is at least countVar3. So cells 10 and 11 draw and take the click, but nothing is chosen.

The rest of that rule lives elsewhere. The icon loop draws avatarIcons[countVar4] only while countVar4 is below 10. After the header, the navigation buttons and the clipped avatar overlay, two lock textures are drawn at gridOffsetX + 10 + 140 and gridOffsetX + 10 + 210, both at gridOffsetY + 140. Those positions assume the 70-pixel step that 65-pixel items plus a 5-pixel gap give. They also assume four columns, so they land on cells 10 and 11.

The three places agree only because someone kept them in step by hand. Making costume 10 selectable means changing the literal 9. It also means changing the literal 10 in the icon check and deleting one of the two DrawTexture calls. Miss any of them and the screen lies: a lock over a selectable cell, or a locked cell with no lock. Changing gridColumnCount in the inspector already breaks the lock positions, because 140 and 210 do not follow the grid at all.

I want one inspector field, unlockedCostumeCount, defaulting to 10. Its doc comment says that cells are counted row by row from the top left, and that every cell from that index on draws but shows a lock and ignores clicks. Title builds this screen and assigns only bobBodyForSkinning and avatarIcons. So the default is what the game gets unless a designer changes it, and 10 reproduces the current maxAllowedCostumeIndex of 9 exactly.

The test is a small public method, IsCostumeUnlocked, which returns true when the index is at least 0 and below unlockedCostumeCount. I considered simply renaming the local to a field and keeping the "max index" form. But a count is easier to reason about in the inspector than an inclusive maximum: 10 unlocked costumes reads more naturally than "max index 9". A method also keeps the button check and the icon check from drifting apart again. Making it public costs nothing and lets other screens ask the same question later, though nothing in this file needs that. The negative-index guard matters because the lock loop and this check should agree on what a negative setting means: a negative count means nothing is unlocked.

The button condition becomes GUI.Button(...) && IsCostumeUnlocked(countVar3). The button is still evaluated first, so a locked cell still renders in its normal style and still swallows the click. That matches today's behaviour, and I keep the comment saying so, reworded around the new field. A valid click still plays the sound, stores the index in GameController and writes the texture to the shared material. The remark about that material affecting every renderer that shares it stays.

The icon check becomes IsCostumeUnlocked(countVar4) && countVar4 < avatarIcons.Length. The first half keeps icons off locked cells, which is what the literal 10 does today with the default grid. The second half is needed as soon as the count is configurable. If a designer raises unlockedCostumeCount above the number of icons, indexing avatarIcons would throw inside OnGUI on every GUI event. Today's code already requires at least ten entries, so with the default setting and a valid icon array this guard never changes what is drawn. I update the comment above it so it no longer claims that exactly the first ten cells get an icon.

The lock images are the part with real geometry. I replace the two fixed calls with a loop. It runs from Mathf.Max(unlockedCostumeCount, 0) up to gridRowCount*gridColumnCount, taking column as index % gridColumnCount and row as index / gridColumnCount. Each lock is drawn 64 by 64 at gridOffsetX + 10 + column*(gridItemWidth + gridItemXSpacing) and gridOffsetY + row*(gridItemHeight + gridItemXSpacing). The +10 horizontal inset and the zero vertical inset are copied from the current calls, so the lock sits where it does now relative to its cell.

I deliberately keep the loop where the two calls are now, after GUI.EndGroup, and not inside the grid loop. The clipped smallAvatarsTexture group is drawn over the top of the grid, 270 by 135, which covers roughly the first two rows. A lock drawn inside the grid loop would be painted under that overlay and hidden for locked cells in those rows. Drawing locks last keeps them on top, as they are today.

Now the check on the default setup at 480 by 320. OnGUI computes gridOffsetX = 110 and gridOffsetY = 63. With unlockedCostumeCount at 10, the loop runs for indices 10 and 11. Index 10 gives column 2 and row 2, so the lock goes to 110 + 10 + 140 = 260 across and 63 + 140 = 203 down. Index 11 gives column 3, so 110 + 10 + 210 = 330 across and 203 down. The current lines put the locks at 110 + 10 + 140 = 260 and 110 + 10 + 210 = 330, both at 203. A click on cell 10 fails IsCostumeUnlocked because 10 < 10 is false, exactly as 9 >= 10 is false today. Cell 9 passes both tests. The default screen is therefore unchanged.

Now a designer sets the count to 8. Cells 8 and 9 stop responding and lose their icons. The loop draws four locks: indices 8 and 9 at 120 and 190 across, and indices 10 and 11 at 260 and 330 across, all at 203 down. With the count at 11, cell 10 becomes selectable and gets avatarIcons[10] if the array has it. Only one lock remains, at 330 across.

There are a few edge cases. If gridColumnCount or gridRowCount is 0, the total cell count is 0 and the loop body never runs, so the modulo by zero cannot happen. A count larger than the grid draws no locks and simply unlocks every cell. If GameController already holds a chosen index that a smaller count now locks, the pressed style still shows on that cell and the stored texture is left alone. Changing stored selection state is outside this task, and GameController probably owns the validity of that index anyway. The fixed smallAvatarsTexture overlay is art, not lock logic, and I leave it as it is.

Besides the field, the method, the button check, the icon check and the lock loop, I delete the old maxAllowedCostumeIndex line and rewrite its comment. That comment, the button comment, the icon comment and the lock comment all mention 9, 10, or the two fixed positions, and they would become false otherwise.

A test should pin down two things. With the default count, IsCostumeUnlocked is true for 0 through 9 and false for 10, 11 and -1. The lock rectangles for a 4 by 3 grid at 480 by 320 should be exactly (260, 203) and (330, 203). A second case with the count at 8 should yield locks at 120, 190, 260 and 330 across, and should report cells 8 and 9 as not selectable.

@@ -32,6 +32,14 @@
 	/// </summary>
 	public int gridItemXSpacing = 5;
 	
+	/// <summary>
+	/// Number of costumes, counted row by row from the top left cell, that the player may choose.
+	/// Every cell from this index on still draws, but shows the lock image, gets no icon and
+	/// ignores clicks. The default of 10 leaves the last two cells of the 4 by 3 grid locked.
+	/// A negative value locks every cell.
+	/// </summary>
+	public int unlockedCostumeCount = 10;
+	
 	
 	/// <summary>
 	/// These are kept as fields but used only as the column and row counters of the grid loop in
@@ -110,6 +118,16 @@
 		audioSource = globalGameController.GetComponent<AudioSource>();
 		
 		alreadyTriggeredSwitchToNextScene = false;
+	}
+	
+	
+	/// <summary>
+	/// True when the costume at this row-major grid index can be chosen, that is when it lies
+	/// below unlockedCostumeCount. Negative indices are never unlocked.
+	/// </summary>
+	public bool IsCostumeUnlocked(int costumeIndex)
+	{
+		return costumeIndex >= 0 && costumeIndex < unlockedCostumeCount;
 	}
 	
 	
@@ -213,9 +231,9 @@
 		//loop through the grid to fill it with buttons.
 		
 		int countVar3 = -1;
-		// Cells whose linear index is above 9 still draw but cannot be chosen. In the default 4 by
-		// 3 grid these are indices 10 and 11, the last two cells of the third row.
-		int maxAllowedCostumeIndex = 9;
+		// Cells whose linear index is unlockedCostumeCount or more still draw but cannot be
+		// chosen. With the default count of 10 in the default 4 by 3 grid these are indices 10
+		// and 11, the last two cells of the third row.
 		int countVar4 = 0;
 		
 		GUIStyle currentCustomGuiStyleTitleScreenPlayButtonStyle = null;
@@ -242,11 +260,11 @@
 				
 
 				
-				// The index check comes after GUI.Button, so a cell above 9 still renders and
+				// The unlock check comes after GUI.Button, so a locked cell still renders and
 				// takes the click, but nothing is selected. A valid click stores the index and
 				// sets the texture on the shared material, which also changes every other renderer
 				// using that material.
-				if (GUI.Button(new Rect(gridOffsetX + countVar*(gridItemWidth + gridItemXSpacing), gridOffsetY + countVar2 * (gridItemHeight + gridItemXSpacing), gridItemWidth, gridItemHeight), "", currentCustomGuiStyleTitleScreenPlayButtonStyle) && maxAllowedCostumeIndex >= countVar3) {
+				if (GUI.Button(new Rect(gridOffsetX + countVar*(gridItemWidth + gridItemXSpacing), gridOffsetY + countVar2 * (gridItemHeight + gridItemXSpacing), gridItemWidth, gridItemHeight), "", currentCustomGuiStyleTitleScreenPlayButtonStyle) && IsCostumeUnlocked(countVar3)) {
 					audioSource.Play();
 					
 					GameController.GetInstance().SetChosenCostumeTextureIndex(countVar3);
@@ -255,9 +273,10 @@
 				}
 				
 				
-				// Only the first ten cells get an icon, so avatarIcons needs at least ten entries;
-				// countVar4 equals countVar3 at this point.
-				if (countVar4 <10)
+				// Only unlocked cells get an icon, and only while avatarIcons has an entry for
+				// them, so raising unlockedCostumeCount past the icon count leaves those cells
+				// blank instead of failing; countVar4 equals countVar3 at this point.
+				if (IsCostumeUnlocked(countVar4) && countVar4 < avatarIcons.Length)
 				{
 					GUI.DrawTexture(new Rect(gridOffsetX + countVar*(gridItemWidth + gridItemXSpacing), gridOffsetY + countVar2 * (gridItemHeight + gridItemXSpacing), 64,64), avatarIcons[countVar4]);
 				}
@@ -311,11 +330,18 @@
 		GUI.Box( new Rect(0,-322, 512,512), smallAvatarsTexture, customGuiGeneralUsageShimBgStyle);
 		GUI.EndGroup();
 						
-		// The lock images sit 140 pixels down (two 70-pixel rows) and 150 and 220 pixels across.
-		// That places them on the third row's third and fourth cells, indices 10 and 11, which the
-		// index check keeps unselectable.
-		GUI.DrawTexture(new Rect(gridOffsetX + 10 + 140,gridOffsetY + 140,64,64), textureLockImage);
-		GUI.DrawTexture(new Rect(gridOffsetX + 10 + 210,gridOffsetY + 140,64,64), textureLockImage);
+		// Every cell from unlockedCostumeCount to the end of the grid gets a lock image, 10 pixels
+		// in from the cell's left edge. The locks are drawn after the group so the overlay cannot
+		// hide them. With the default count in the 4 by 3 grid these are indices 10 and 11, 140
+		// pixels down (two 70-pixel rows) and 150 and 220 pixels across.
+		int totalCellCount = gridRowCount*gridColumnCount;
+		for (int lockedIndex = Mathf.Max(unlockedCostumeCount, 0); lockedIndex < totalCellCount; lockedIndex++)
+		{
+			int lockedColumn = lockedIndex % gridColumnCount;
+			int lockedRow = lockedIndex / gridColumnCount;
+			
+			GUI.DrawTexture(new Rect(gridOffsetX + 10 + lockedColumn*(gridItemWidth + gridItemXSpacing), gridOffsetY + lockedRow*(gridItemHeight + gridItemXSpacing),64,64), textureLockImage);
+		}
 						
 	}
 
